The spectrum window only draws the curve. To find where the spectrum peaks, the user has to read it off the axes by eye, and the reading changes with every frame. The window also gives no sign of whether frames are still arriving or whether it is idle waiting for an external trigger. The plot should mark the wavelength of the highest pixel in each frame. The window caption should show that wavelength, its intensity and how many frames have been read, and it should say when acquisition is waiting for a trigger.

Today `Worker` loops until cancellation. It calls `NReadDataEx` into `DataArray` and copies the `iRealPixel` real pixels, starting after `iDummyPixel`, into `YPlotDataArray`. It then uses a synchronous `Invoke` to clear `s1` and re-add one point per pixel against `dWLTable`. A return of `ERR_NO_TRIGGER` just goes back to the top of the loop. Nothing in the form reflects that state, so a window waiting for a trigger looks exactly like one that has frozen. Each frame replaces the last, and the only thing the user gets is the line itself. For a spectrometer the first question is usually where the peak is, and reading that off a moving FastLine is tedious.

I want three things. A vertical line should sit at the peak wavelength of the current frame. The caption should show the peak as "Peak at wavelength: intensity" together with a running frame count. The caption should also say "Waiting for trigger" while `NReadDataEx` keeps returning `ERR_NO_TRIGGER`. The caption is the natural place for the text. The form's layout lives in the designer part, and building extra labels in code would mean positioning them around `chartSpectrum` without knowing its docking. `this.Text` needs nothing from the layout. I keep the caption the designer set in the constructor and build every status from that base, so the window keeps its name.

For the marker I use a `StripLine` on the X axis of the chart's first area, with `Interval` 0 and `StripWidth` 0, so it draws a single line in `BorderColor` at `IntervalOffset`. I considered a second series holding one marker point. The program already treats the chart as carrying the single "Intensity" series, and code that looks the series up or compares its points would have to be checked against an extra series. A strip line leaves the series collection untouched. The chart probably has one area set up in the designer, since `s1` is drawn without naming one, so `ChartAreas[0]` is the area the line belongs to. I add the strip line to that axis only when the first peak is known. Otherwise a line at the default offset 0 could appear before any data exists.

The peak search runs on the worker thread, straight after the copy and before `Invoke`. The UI thread then only has to set the offset and caption. The helper scans the first `count` values and keeps the first index on ties. It returns -1 when `count` is 0, and in that case the UI part skips the marker and the caption instead of indexing `dWLTable[-1]`. Take a frame with real pixels {10, 40, 40, 5} and `dWLTable` {500.0, 500.5, 501.0, 501.5}. Today the chart shows four points and nothing else. With the change the line sits at 500.5 and the caption reads "<title> - Peak at 500.50: 40 (frame 1)". Index 1 wins over the equal value at index 2.

The frame counter is a field reset to 0 at the start of `Worker`, so a second run of a worker on the same form counts from scratch. It is incremented on the worker thread and copied into a local before `Invoke`. `Invoke` waits for the delegate, so the UI thread reads a stable value in any case, but the local makes that obvious. The existing comment about `Invoke` blocking the next read stays true, and the peak index and the array contents it refers to cannot change while the UI uses them.

For the trigger state I keep a local `waiting` flag. The first `ERR_NO_TRIGGER` in a row sets the caption once through `Invoke`. Later ones just `continue`, as today, so a long wait does not flood the UI thread with marshalled calls. Any other return clears the flag, so the next wait is announced again. A successful frame replaces the waiting text with the peak readout. The error path with its `MessageBox` and `return` is unchanged, and the caption keeps whatever it last showed.

Nothing about what is plotted changes. `s1` still gets exactly `iRealPixel` points whose Y values equal `YPlotDataArray`, and so equal `DataArray` past the dummy pixels. `DataArray` is still filled only by `NReadDataEx`. Closing still works the same way. `Graph_FormClosing` keeps the form alive until the worker completes, so the new `Invoke` for the waiting caption has a live handle, just like the existing one.

A test should run frames through the form and check a few things. After a frame, the caption contains the wavelength and value of the maximum real pixel and the frame count. The X axis holds one strip line whose offset equals `dWLTable` at the first maximal index. While the device reports no trigger, the caption contains "Waiting for trigger". It should also confirm that the series still holds exactly one point per real pixel and that no second series appears.

@@ -19,6 +19,9 @@
         public int[] DataArray;
         public int[] YPlotDataArray;
         Series s1;
+        StripLine peakLine;                                     // vertical marker at the wavelength of the highest pixel
+        string baseTitle;                                       // caption set in the designer, the status is appended to it
+        int frameCount;                                         // frames read since the worker started
 
         public Graph()
         {
@@ -28,6 +31,13 @@
             s1.IsVisibleInLegend = false;
             s1.Color = Color.Red;
             chartSpectrum.Series.Add(s1);
+            peakLine = new StripLine();
+            peakLine.Interval = 0;
+            peakLine.StripWidth = 0;
+            peakLine.BorderColor = Color.Blue;
+            peakLine.BorderDashStyle = ChartDashStyle.Dash;
+            peakLine.BorderWidth = 1;
+            baseTitle = this.Text;
         }
 
         /// <summary>
@@ -36,18 +46,32 @@
         public void Worker(object sender, DoWorkEventArgs e)
         {
             short rtn;
+            bool waiting = false;
             KSPLIB_NSeries._DevInformation stDevice = pParent.m_stDeviceInfo[pParent.selDev];
+            frameCount = 0;
 
             while (_worker.CancellationPending == false)
             {
                 rtn = pParent.m_KSPLIB_NSeries.NReadDataEx(DataArray, stDevice.sChannel);
-                if (rtn == ERR_NO_TRIGGER) continue;
+                if (rtn == ERR_NO_TRIGGER)
+                {
+                    // Announce the wait once, not on every poll.
+                    if (!waiting)
+                    {
+                        waiting = true;
+                        this.Invoke(new MethodInvoker(() => this.Text = baseTitle + " - Waiting for trigger"));
+                    }
+                    continue;
+                }
+                waiting = false;
                 if (rtn < 0)
                 {
                     MessageBox.Show("Error Function : NReadDataEx().\nError String : " + pParent.m_KSPLIB_NSeries.NGetErrorString(rtn).ToString(), ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 Array.Copy(DataArray, stDevice.iDummyPixel, YPlotDataArray, 0, stDevice.iRealPixel);
+                int peak = FindPeak(YPlotDataArray, stDevice.iRealPixel);
+                int frame = ++frameCount;
 
                 // Invoke waits until the plot is drawn, so the next read cannot overwrite it.
                 this.Invoke(new MethodInvoker(() =>
@@ -55,8 +79,26 @@
                     s1.Points.Clear();
                     for (int i = 0; i < stDevice.iRealPixel; i++)
                         s1.Points.AddXY(stDevice.dWLTable[i], YPlotDataArray[i]);
+                    if (peak >= 0)
+                    {
+                        peakLine.IntervalOffset = stDevice.dWLTable[peak];
+                        if (!chartSpectrum.ChartAreas[0].AxisX.StripLines.Contains(peakLine))
+                            chartSpectrum.ChartAreas[0].AxisX.StripLines.Add(peakLine);
+                        this.Text = String.Format("{0} - Peak at {1:F2}: {2} (frame {3})", baseTitle, stDevice.dWLTable[peak], YPlotDataArray[peak], frame);
+                    }
                 }));
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the highest of the first count values, the first one on ties, or -1 if count is 0.
+        /// </summary>
+        private static int FindPeak(int[] values, int count)
+        {
+            int peak = -1;
+            for (int i = 0; i < count; i++)
+                if (peak < 0 || values[i] > values[peak]) peak = i;
+            return peak;
         }
 
         /// <summary>
